The quick birth date menu in the new notification wizard cannot express an age under one month, so a newborn litter has to be dated by hand, recorded as unknown or made too old. Offer ready choices for animals a few days or weeks old, leaving the existing choices unchanged.

The menu sets `DateOfBirth` through one helper, `setDate`, which takes an `int` and calls `DateTime.Today.AddMonths(-x)`. The smallest step back it can make is therefore a whole month. The first entry, "Nieznana", clears the date, and the next one is already the "Poniżej roku... " group. Very young animals fall between the two. If today is 15 March 2024 and a kitten is about a week old, the nearest thing `setDate` can give is `setDate(1)`, which is 15 February 2024, roughly three weeks too early.

I add a second helper, `setDays`, which uses `AddDays(-x)`, and a "Poniżej miesiąca... " group with one day, three days, and one, two and three weeks. On the same 15 March, "1 tydzień" gives 8 March and "3 tygodnie" gives 23 February. I considered turning `setDate` into a day-based helper for every entry, but that would shift the month and year choices, because months differ in length. Keeping the two units apart leaves those results alone.

The new group sits between "Nieznana" and "Poniżej roku... ", so the ages still run from youngest to oldest. It uses the same nested `ContextMenuButonItem` form as the group below it, so the view probably needs nothing new, though that is worth a look on screen. I stop at three weeks because 21 days is shorter than any calendar month, so no entry here can overlap with one month back. The comment saying that birth dates count back whole months would become false, so I narrow it to `setDate`.

Day arithmetic needs no clamping: three days before 1 March 2024 is simply 27 February. A test should pin the five new entries to today minus 1, 3, 7, 14 and 21 days, and check that "Nieznana" still gives null. Since the helpers read `DateTime.Today` directly, such a test has to compare against the current date and could misfire if it runs across midnight. The callers I know of open the wizard and read its number, prefix or animal, so this does not affect them.

@@ -542,14 +542,26 @@
     {
       get
       {
-        // Birth dates count back whole months from today; "1,5 roku" passes 18, giving today minus
+        // setDate counts back whole months from today; "1,5 roku" passes 18, giving today minus
         // 18 months. AddMonths clamps the day when the target month is shorter, so day 31 falling
         // into a 30-day month becomes day 30.
         Action<int> setDate = x => DateOfBirth = DateTime.Today.AddMonths(-x);
+        // setDays counts back single days, for animals younger than a month. Its longest choice is
+        // 21 days, which is shorter than any month, so it never reaches the date of setDate(1).
+        Action<int> setDays = x => DateOfBirth = DateTime.Today.AddDays(-x);
         // A new list with new closures is built on every read of this property.
         return new List<ContextMenuButonItem>()
         {
           new ContextMenuButonItem("Nieznana", () => DateOfBirth = null),
+          new ContextMenuButonItem("Poniżej miesiąca... ", null, false,
+            new List<ContextMenuButonItem>()
+            {
+              new ContextMenuButonItem("1 dzień", () => setDays(1)),
+              new ContextMenuButonItem("3 dni", () => setDays(3)),
+              new ContextMenuButonItem("1 tydzień", () => setDays(7)),
+              new ContextMenuButonItem("2 tygodnie", () => setDays(14)),
+              new ContextMenuButonItem("3 tygodnie", () => setDays(21)),
+            }),
           new ContextMenuButonItem("Poniżej roku... ", null, false,
             new List<ContextMenuButonItem>()
             {
